NetworkGuid is marked [Serializable], but Unity's own serializer saves nothing from it. A Guid put through JsonUtility, or stored in a scene, prefab or asset, comes back as the empty Guid, with no error. JoinPayload and PlayerInfo both carry a UserID of this type, so a user's identity can vanish silently.

The value should survive Unity serialization intact. The 16 bytes sent through Netcode, the conversions, equality and the default-equals-Empty rule must stay as they are. Serialized output will now contain the value. Data saved earlier without one should still load as empty.

The struct carries [Serializable], which promises that Unity can save it. Its only state, though, is `public Guid Value { get; }`. Unity's serializer works on fields, not properties. The field the compiler creates behind a get-only property is private and readonly, and its type is System.Guid, which Unity does not support. Any one of those is enough for the value to be skipped, and no warning follows.

The result is a loss that looks like valid data. Take a Guid of 00000001-0000-0000-0000-000000000000 in a UserID field and pass the owner through JsonUtility. With the present property, the JSON has nothing inside UserID. Reading it back leaves the struct at its default, so Value is Guid.Empty. Code on the far side sees a well-formed identity that belongs to nobody, and two different users both come back equal to Empty.

JoinPayload and PlayerInfo each have a public UserID of this type. Whether either of them really goes through JsonUtility still has to be checked, but a join payload is a likely candidate for it. The type should keep the promise of its attribute in any case, because the Netcode path works and gives no hint that the other path drops the value.

Making the property settable, or swapping it for a public Guid field, does not help, since Guid itself is the unsupported part. A string field would serialize, but it puts a managed reference into a small value type and makes the default null, which then needs its own handling to mean Guid.Empty. Keeping the Guid and mirroring it through Unity's serialization callbacks means two copies of one value that must agree, and I would rather not depend on how those callbacks treat structs.

So the integers become the only state. Four private uint fields marked with SerializeField hold the 16 bytes, and Value builds the Guid from them on demand. I prefer four uints to two ulongs because the numbers end up in JSON, and tools that read JSON numbers as doubles lose precision on large 64-bit values. Every uint fits exactly. Signed ints would also fit, but uint matches raw bytes more honestly, as half of all patterns would otherwise show as negative.

Byte order needs care. The constructor takes the layout that Guid.TryWriteBytes produces and reads each group of four as little-endian through BinaryPrimitives; CopyTo writes them back the same way. Fixing the order, rather than reinterpreting memory, means the stored numbers mean the same Guid on any machine. For the example above the bytes are 01 followed by fifteen zeros, so `_part0` is 1 and the other three are 0. Those four numbers now appear in the JSON, and Value rebuilds 00000001-0000-0000-0000-000000000000 from them. For 00112233-4455-6677-8899-aabbccddeeff the first four bytes are 33 22 11 00, which gives `_part0` the value 0x00112233, and the last four give `_part3` the value 0xffeeddcc, beyond the range of a signed int.

The Netcode format must not move, since both ends of a connection rely on it. The write side fills its 16-byte span from CopyTo, which yields the very bytes Value.TryWriteBytes yields today, and the same loop sends them one by one. The read side hands its span straight to the private constructor instead of going through a Guid first. Bytes in and bytes out are identical, so a peer still running the present code understands the new one and the other way round.

Default behaviour carries over without special handling. A default struct has four zero parts, these make sixteen zero bytes, and that is Guid.Empty, so Empty still equals default(NetworkGuid). Old JSON or assets with no parts in them leave all four fields at zero and load as empty, exactly what they give now. Their lost values cannot be recovered, because they were never written. The comment on Empty explains itself by the stored Guid, so it has to speak of the parts instead.

For callers, Value keeps its name, type and lack of a setter, and the public Guid constructor and both implicit conversions keep their signatures. The one visible difference is that serialized output contains four numbers where it had none, and the inspector shows them as plain integers. That is not a friendly way to edit a Guid, but a custom drawer is a separate matter. The cost is a small stack buffer each time Value is read, which I accept for a single source of truth.

A test should round-trip a holder with a NetworkGuid field through JsonUtility, using a Guid whose sixteen bytes all differ, so that swapped groups or reversed bytes cannot pass. It should also load JSON with an empty object for the field and expect Empty, and check that default equals Empty. Finally, it should compare the bytes written through Netcode with Guid.ToByteArray for the same value, which pins the wire layout independently of the new fields.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Guid so it can travel in Netcode messages and variables, writing exactly 16 raw bytes
  * and reading them back into a new value. It converts implicitly to and from Guid and compares
- * equal to either one by its Guid.
+ * equal to either one by its Guid. The bytes are held in four integer fields, because Unity's own
+ * serializer does not support Guid, so the value also survives JsonUtility, scenes and assets.
  */
 using System;
+using System.Buffers.Binary;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -14,15 +16,42 @@
     public struct NetworkGuid : INetworkSerializable, IEquatable<NetworkGuid>, IEquatable<Guid>
     {
         /// <summary>
-        /// Equal to default(NetworkGuid), since a default struct holds Guid.Empty.
+        /// Equal to default(NetworkGuid), since four zero parts make up Guid.Empty.
         /// </summary>
         public static readonly NetworkGuid Empty = new(Guid.Empty);
 
-        public Guid Value { get; }
+        // Unity's serializer skips properties and Guid fields, so the 16 bytes are kept in fields
+        // of a type it supports. Each part is four bytes of the Guid.TryWriteBytes layout, read as
+        // little-endian. Renaming a part loses values that are already saved.
+        [SerializeField] private uint _part0;
+        [SerializeField] private uint _part1;
+        [SerializeField] private uint _part2;
+        [SerializeField] private uint _part3;
+
+        public readonly Guid Value
+        {
+            get
+            {
+                Span<byte> bytes = stackalloc byte[16];
+                CopyTo(bytes);
+                return new Guid(bytes);
+            }
+        }
 
         public NetworkGuid(Guid guid)
         {
-            Value = guid;
+            Span<byte> bytes = stackalloc byte[16];
+            guid.TryWriteBytes(bytes);
+            this = new NetworkGuid(bytes);
+        }
+
+        // Expects 16 bytes in the layout of Guid.TryWriteBytes.
+        private NetworkGuid(ReadOnlySpan<byte> bytes)
+        {
+            _part0 = BinaryPrimitives.ReadUInt32LittleEndian(bytes);
+            _part1 = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(4));
+            _part2 = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(8));
+            _part3 = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(12));
         }
 
         /// <summary>
@@ -45,9 +74,9 @@
                 }
 
                 Span<byte> bytes = stackalloc byte[16];
-                // Guid.TryWriteBytes and the Guid span constructor share one byte layout, so the
-                // value round-trips unchanged.
-                Value.TryWriteBytes(bytes);
+                // CopyTo and the private span constructor share the byte layout of
+                // Guid.TryWriteBytes, so the value round-trips unchanged.
+                CopyTo(bytes);
 
                 foreach (byte b in bytes)
                 {
@@ -68,8 +97,8 @@
                     reader.ReadByte(out bytes[i]);
                 }
 
-                // Assigning to this replaces the whole struct, since Value has no setter.
-                this = new NetworkGuid(new Guid(bytes));
+                // Assigning to this replaces the whole struct, so all four parts change together.
+                this = new NetworkGuid(bytes);
             }
         }
 
@@ -95,5 +124,14 @@
 
         public static implicit operator Guid(NetworkGuid networkGuid) => networkGuid.Value;
         public static implicit operator NetworkGuid(Guid guid) => new(guid);
+
+        // Writes the same 16 bytes that Guid.TryWriteBytes gives for Value.
+        private readonly void CopyTo(Span<byte> bytes)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes, _part0);
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(4), _part1);
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(8), _part2);
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(12), _part3);
+        }
     }
 }
